An Expedition placement keepout always ends up on one board side: the bottom for bottom-side and mount-opposite graphics, the top for everything else. A keepout that should hold on both sides therefore loses one of them on import, and parts can be placed there unnoticed. It should be possible to mark a keepout as applying to both sides and get the full result for each, with the same shape and height, for closed and open paths alike. The side given by the keepout's layer should come first. Keepouts that are not marked must import exactly as they do today.

A placement keepout is translated for exactly one side of the board. The closed-path branch and the open-path branch each ask whether Layer is eMELayerBottomSide or eMELayerMountOpposite. If it is, the result goes to the bottom placement outline layer, and otherwise it goes to the top one. Either way a single side is picked, and the class has no way to say that a keepout holds on both.

That matters because a keepout restricts where parts may go. If one is meant for both sides but lands only on the top, nothing is left on the bottom to tell the designer that the area is reserved. The import looks complete while half of the restriction is gone, and that is harder to notice than a keepout that is missing altogether.

The cause is that the side is derived from Layer alone, and Layer holds one value. "Both" is a different kind of fact from "which layer was this drawn on", so I want it as a separate property on the keepout, BothSides, next to Height. It starts as false. The cell importer makes these objects with the parameterless constructor and fills them in afterwards, so a settable property suits how they are already used, and nothing there has to change for today's results to hold.

One alternative is to leave this class alone and have the cell importer make two keepouts with different layers. That changes how many entries its PlcmtKeepouts array holds, and one source graphic would turn into two objects that must be kept in step on path and height. Another is a new layer value meaning both sides, but that type is shared by graphics in general, and every other test against it would probably need a second look. Keeping the decision inside this class is the smaller step.

Inside the class, the simplest shape is to separate choosing the side from building for a side. The existing translation becomes a private TranslateSide that takes a bottomSide flag, and its two layer tests read that flag. Translate stays public with the same signature and return type. It works out the keepout's own side, calls TranslateSide once, and calls it again with the opposite flag only when BothSides is set.

I prefer this to a loop over sides within each branch. The closed and open branches produce results of different lengths, and a loop in each would need its own counting and resizing. Joining two finished arrays at the top is one piece of code that serves both branches, and the branches themselves need no knowledge of the option.

The rule for what counts as bottom moves into a small IsBottomLayer method. It is written out twice today, and with the side now passed in as an argument it is needed in only one place. The condition itself stays as it is, so both bottom-side and mount-opposite still mean bottom and every other layer still means top.

Take a closed keepout on a layer that is neither of the two bottom ones, with a height of 50. Today Translate gives an array of one body, with top projection, on the top placement outline layer. With BothSides left false the new code gives the same single entry. With it set to true there are two entries: index 0 is that same top body, and index 1 is a second body with bottom projection on the bottom placement outline layer. Both get their overall height from fHeight, so 50 applies to each.

Now take an open path of three segments on eMELayerMountOpposite. Today that gives three primitives, all on the bottom placement outline layer. With the option set it gives six: indices 0 to 2 are the bottom ones as before, and 3 to 5 are the same segments on the top layer. An open path gets no region, so the height plays no part in either case. Putting the keepout's own side first means that anything looking at the leading entries still finds what it finds now.

The empty cases need no special treatment. When there is no path, or the factory object is not a usable body, TranslateSide returns an empty array. Two empty arrays join into another empty one, so the documented outcome holds with the option on. If only one side fails to produce a body, the other is still returned, which I think is better than throwing away a valid keepout.

The primitives of the two sides must be separate objects. If the second pass handed back the same objects as the first, setting their layer again would move the first side onto the second. A fresh body is probably created on each pass, and the open-path segments are probably new each time too, but the segment case still has to be checked, because the whole result for open paths rests on it. This is also why I run the translation twice instead of copying the array and switching layers on the copy: a copied array would hold references to the same primitives and could never describe two sides.

I considered whether the outline should be mirrored for the other side. The bottom branch today sets only the projection and the layer; it does nothing to the coordinates at that point. A keepout for both sides covers the same area of the board seen from either face, so using the same path for both is right, and a mirrored copy would reserve the wrong spot.

Some comments have to follow the behaviour. The file header explains which side each layer leads to, and it needs a sentence on keepouts for both sides. The summary on Translate should state the order of the result, and the new property should say that it is false until set. The importer that reads the source data still has to set the property where a keepout is known to apply to both sides; this change gives it the means and does not decide when to use it.

Tests should pin down four things. With the option off, a top keepout and a mount-opposite one each give the same count and layers as now. With it on, a closed path gives two distinct bodies with opposite projections and equal overall height, own side first. An open path gives twice its segment count, with the first half on its own side's layer, the second half on the other, and no object appearing twice. A keepout without a path gives an empty array whether the option is on or off.

@@ -3,8 +3,9 @@
  * layers. A closed path becomes one component body whose region copies the path's segments and
  * whose overall height is the keepout height. An open path becomes one primitive per path segment.
  * Bottom-side and mount-opposite graphics use the bottom placement outline layer and bottom
- * projection, and every other graphic uses the top. The layers are read through
- * MELibGlobals.Gv_MappableUserLayerDefs, whose default layers must already be set up.
+ * projection, and every other graphic uses the top. A keepout marked for both sides gets the same
+ * primitives a second time for the other side, after those of its own side. The layers are read
+ * through MELibGlobals.Gv_MappableUserLayerDefs, whose default layers must already be set up.
  */
 using System;
 using DXP;
@@ -28,6 +29,17 @@
 {
 ///  **** start class TMELibPlacementKeepout private members ****
 private int fHeight;
+// Set when the keepout holds on both board sides and not only on the side of its layer.
+private bool fBothSides;
+
+/// <summary>
+/// Tells whether the layer of the graphic puts the keepout on the bottom side of the board.
+/// Every layer other than bottom-side and mount-opposite counts as top.
+/// </summary>
+private bool IsBottomLayer()
+{
+  return (Layer == MELibUtils.TMECellGraphicLayer.eMELayerBottomSide) || (Layer == MELibUtils.TMECellGraphicLayer.eMELayerMountOpposite);
+}
 ///  **** end class TMELibPlacementKeepout private members ****
 
 ///  **** start class TMELibPlacementKeepout public members ****
@@ -35,12 +47,36 @@
 {
   // Height is zero until it is set, so a body made before that gets zero overall height.
   fHeight = 0;
-}
-/// <summary>
+  // One side only, the one its layer belongs to, unless the keepout is marked otherwise.
+  fBothSides = false;
+}
+/// <summary>
+/// Turns the keepout into primitives for the side its layer belongs to, followed by the same
+/// primitives for the other side when BothSides is set. Returns an empty array when there is no
+/// path, or when the factory object is not a component body that is also a region shape.
+/// </summary>
+public IPCB_Primitive[] Translate()
+{
+  bool bottomSide = IsBottomLayer();
+
+  IPCB_Primitive[] result = TranslateSide(bottomSide);
+  if (!fBothSides)
+    return result;
+
+  // A primitive sits on one layer only, so the other side is translated again to get its own
+  // primitives instead of sharing those of the first side.
+  IPCB_Primitive[] otherSide = TranslateSide(!bottomSide);
+  int ownCount = result.Length;
+  Array.Resize<IPCB_Primitive>(ref result, ownCount + otherSide.Length);
+  Array.Copy(otherSide, 0, result, ownCount, otherSide.Length);
+  return result;
+}
+/// <summary>
+/// Makes the primitives for one board side, on the placement outline layer of that side.
 /// Returns an empty array when there is no path, or when the factory object is not a component body
 /// that is also a region shape.
 /// </summary>
-public IPCB_Primitive[] Translate()
+private IPCB_Primitive[] TranslateSide(bool bottomSide)
 {
   V7_Layer temp_layer;
   int i = 0;
@@ -97,7 +133,7 @@
       // TranslateUtils.MECoordToAD.
       board_comp_body.SetStandoffHeight(TranslateUtils.MECoordToAD(0));
       board_comp_body.SetOverallHeight(TranslateUtils.MECoordToAD(fHeight));
-      if ((Layer == MELibUtils.TMECellGraphicLayer.eMELayerBottomSide) || (Layer == MELibUtils.TMECellGraphicLayer.eMELayerMountOpposite))
+      if (bottomSide)
       {
         board_comp_body.SetBodyProjection(TBoardSide.eBoardSide_Bottom);
         board_comp_body.SetState_V7Layer(V7LayerHelper.ToTV7(MELibGlobals.Gv_MappableUserLayerDefs.BottomPlacementOutlineADLayer()));
@@ -112,7 +148,7 @@
     }
     else
     {
-      if ((Layer == MELibUtils.TMECellGraphicLayer.eMELayerBottomSide) || (Layer == MELibUtils.TMECellGraphicLayer.eMELayerMountOpposite))
+      if (bottomSide)
         temp_layer = MELibGlobals.Gv_MappableUserLayerDefs.BottomPlacementOutlineADLayer();
       else
         temp_layer = MELibGlobals.Gv_MappableUserLayerDefs.TopPlacementOutlineADLayer();
@@ -143,6 +179,21 @@
     fHeight = value;
   }
 }
+/// <summary>
+/// True when the keepout holds on both board sides. Translate then returns the primitives of the
+/// side given by the layer first and those of the other side after them. False until it is set.
+/// </summary>
+public bool BothSides
+{
+  get
+  {
+    return fBothSides;
+  }
+  set
+  {
+    fBothSides = value;
+  }
+}
 ///  **** end class TMELibPlacementKeepout public members ****
 }
 ///  **** end class TMELibPlacementKeepout TMELibPlacementKeepout TMELibPlacementKeepout ****
